When an error or warning notification gets no usable reply from the listener, it currently acts on whatever the user answered to some earlier notification. A Cancel given to one job can therefore cancel a later, unrelated job, and an old Skip can skip it, although nobody was asked. Each error or warning should act only on an answer to itself, and an unanswered one should count as Ignore. A reply that cannot be understood must still raise the same InvalidCastException, but must no longer alter the stored answer. Answered notifications, and the existing public members, should work as they do today.

The four error and warning notifications all follow the same pattern. Under status_lock they fill StatusCallbackMessage.Instance, send it through Messenger.Default, hand the reply to CheckReceiveUserResoponse and then copy _errorResponse into a local called answer. The weak point is that last step. It reads a static field that is only written when the reply is a UserResponseMessage, so the value read need not have anything to do with the message just sent.

The lock does not help here. It stops another thread from getting between one caller's send and its read, which is a real concern and is handled. The stale value, however, comes from an earlier sequence that finished properly and released the lock. Nothing puts the field back afterwards. It starts as Ignore, and after the first real answer it keeps that answer until another one arrives, for as long as the process lives.

A concrete sequence shows it. A warning goes out, the listener replies with a UserResponseMessage whose ErrorResponse is Cancel, and that warning calls cts.Cancel(true) on its caller's source, which is correct. Later another job calls NotifyWarning with a fresh CancellationTokenSource, and the reply is null. CheckReceiveUserResoponse leaves the field alone, answer becomes Cancel, and the second job's source is cancelled as well. With the new code the field is set to Ignore before the second send, the null reply leaves it there, the method returns Ignore and the fresh source is untouched.

The error overloads suffer more visibly, since they turn the answer into an exception. Suppose the user answers Skip to one error, which rightly ends in JobSkippedOnError. If the next NotifyError gets a null reply, it reads Skip again and throws the same exception, so a piece of work is dropped without the user having been asked about it. Under the new lines the second call ends with Ignore and returns normally to its caller.

I consider whether the carry-over could be deliberate, because the skip text is built from TEXT_SKIP_ALL_REMAINING and that sounds like an answer meant to last. I don't think it is. An answered Skip already leaves the method as an exception, which is probably how the caller abandons its remaining items. If the old value were meant as a standing decision, an answered message would not overwrite it, and it would hardly apply to warnings and errors of unrelated component types alike.

Ignore is the right value for an unanswered message. It is what the field is initialised to, so it is already what the very first notification yields when nobody replies. Making every later notification behave like that first one introduces no new outcome. It only removes the dependence on history.

The smallest fix would be one reset line in each of the four methods. I prefer not to do that, because the sequence is already copied four times and the rule would then depend on every copy remembering it. I gather the lock, the filling, the reset, the send and the read into one private method, SendAndGetAnswer, and the four notifications pass it their status and log entry. A further kind of notification that goes through it gets the correct behaviour without extra care.

The notifications differ in which user texts they set: both error overloads set CanUserContinue, MsgToUser and SkipMessage, one warning sets only MsgToUser, and the other sets none. I pass that part as an optional Action, which runs after SetErrorMessage and inside the lock, so the order of writes to the shared message is the one used now. Plain string parameters would need a rule for null, and would blur the difference between a caller passing null and a warning that never touches the property.

Another option is to drop the field from the decision entirely and take the answer straight from the reply object. That would be cleaner in isolation, but _errorResponse and CheckReceiveUserResoponse are both public, and a listener elsewhere may store its answer through either of them while Notify is running. Resetting just before the send and reading the field just after keeps that route working. Code that writes the field between notifications, expecting the next one to pick it up, would lose that value. I think it unlikely, but it still has to be checked by searching for writers of the field.

CheckReceiveUserResoponse has a related flaw. It passes the static field itself as the out argument of Enum.TryParse, and a failed parse writes the enum's default value there before the InvalidCastException is thrown. So a reply with an unknown name changes the stored answer to something the user never chose. Parsing into a local and assigning only on success fixes that. The exception type and its message stay as they are, and the method remains void, so anything that passes it around as a delegate still compiles.

The effect of that on a failed reply is easy to follow. Say the field holds Skip and the method is called directly with a reply whose name does not parse. At present the field ends up at the enum's default and the exception follows. Afterwards the exception follows and the field still holds Skip. When the bad reply arrives through a notification, the field has just been reset, so it holds Ignore when the exception leaves the lock.

One case remains imperfect. Because the lock is reentrant, a listener could raise another notification on the same thread while it handles the first. If the inner one is answered and the outer one is not, the outer one reads the inner answer. That already happens today, and closing it would mean ignoring the field, with the compatibility risk described above. I leave it as it is, since a listener that does this is probably rare.

The progress side is not involved. The folder helper, for instance, reports copying and deleting through NotifyStatus and logs exceptions through WriteToLog, and neither of those needs a different signature or result for this. The comments do need care: the description of _errorResponse says an unanswered notification reads an earlier answer, and the one on CheckReceiveUserResoponse says the field has already been reset on failure. Both become false and have to be rewritten.

Tests should register a listener whose reply can be changed between calls. The main ones answer Cancel once and then return null, checking that the next warning returns Ignore and leaves its token source alone, and that an error after a Skip returns Ignore instead of throwing. Answered Cancel and Skip replies must still act as before on their own message, for both overloads of each kind. A last test feeds CheckReceiveUserResoponse an unparseable reply, if UserResponseMessage allows one to be built, and expects InvalidCastException with the stored answer intact.

@@ -29,9 +29,9 @@
         /// </summary>
         internal static object status_lock = new object();
         /// <summary>
-        /// The last answer received from the user. It starts as Ignore and is replaced only when a
-        /// reply is a UserResponseMessage. If a notification gets any other reply, it reads
-        /// whatever answer an earlier notification left here.
+        /// The answer to the latest error or warning. It is set back to Ignore before each of them
+        /// is sent and is replaced only when a reply is a UserResponseMessage. A notification that
+        /// gets any other reply therefore reads Ignore, not the answer to an earlier one.
         /// </summary>
         public static ErrorResponse _errorResponse = ErrorResponse.Ignore;
 
@@ -56,28 +56,15 @@
             };
             Logger.Instance.Write(log);
 
-            ErrorResponse answer;
-            // The lock spans everything from filling the shared message to copying the answer.
-            // This keeps the answer read here tied to the message this call sent.
-            lock (status_lock)
-            {
-            StatusCallbackMessage.Instance.CallbackStutus = CallbackStatus.Error;
-            StatusCallbackMessage.Instance.SetErrorMessage(log);
-            StatusCallbackMessage.Instance.ErrorStatusMessageObj.CanUserContinue = true;
-            // For example, a componentType of "Reports" produces the localized skipped-item text
-            // for "Report".
-            StatusCallbackMessage.Instance.ErrorStatusMessageObj.MsgToUser = GetItemTypeName(componentType);
-            StatusCallbackMessage.Instance.ErrorStatusMessageObj.SkipMessage = 
-                string.Format(ResXLocalization.GetString("TEXT_SKIP_ALL_REMAINING"), componentType);
-
-            // Notify returns the subscriber's reply. Only that reply can update _errorResponse.
-            Object response = Messenger.Default.Notify<StatusCallbackMessageBase>(StatusCallbackMessage.Instance);
-         
-            CheckReceiveUserResoponse(response);
-            // The answer is copied into a local while the lock is still held, so the checks below
-            // are unaffected by later writes to the static field.
-            answer = _errorResponse;
-            }
+            ErrorResponse answer = SendAndGetAnswer(CallbackStatus.Error, log, () =>
+            {
+                StatusCallbackMessage.Instance.ErrorStatusMessageObj.CanUserContinue = true;
+                // For example, a componentType of "Reports" produces the localized skipped-item
+                // text for "Report".
+                StatusCallbackMessage.Instance.ErrorStatusMessageObj.MsgToUser = GetItemTypeName(componentType);
+                StatusCallbackMessage.Instance.ErrorStatusMessageObj.SkipMessage =
+                    string.Format(ResXLocalization.GetString("TEXT_SKIP_ALL_REMAINING"), componentType);
+            });
             // Cancel becomes JobCancelledOnError and Skip becomes JobSkippedOnError. Ignore, and
             // any other answer, is returned to the caller.
             if(answer == ErrorResponse.Cancel)
@@ -109,20 +96,12 @@
             };
             Logger.Instance.Write(log);
 
-            ErrorResponse answer;
-            lock (status_lock)
-            {
-            StatusCallbackMessage.Instance.CallbackStutus = CallbackStatus.Error;
-            StatusCallbackMessage.Instance.SetErrorMessage(log);
-            StatusCallbackMessage.Instance.ErrorStatusMessageObj.CanUserContinue = true;
-            StatusCallbackMessage.Instance.ErrorStatusMessageObj.MsgToUser = messageTouser;
-            StatusCallbackMessage.Instance.ErrorStatusMessageObj.SkipMessage = skipMessage;
-
-            Object response = Messenger.Default.Notify<StatusCallbackMessageBase>(StatusCallbackMessage.Instance);
-
-            CheckReceiveUserResoponse(response);
-            answer = _errorResponse;
-            }
+            ErrorResponse answer = SendAndGetAnswer(CallbackStatus.Error, log, () =>
+            {
+                StatusCallbackMessage.Instance.ErrorStatusMessageObj.CanUserContinue = true;
+                StatusCallbackMessage.Instance.ErrorStatusMessageObj.MsgToUser = messageTouser;
+                StatusCallbackMessage.Instance.ErrorStatusMessageObj.SkipMessage = skipMessage;
+            });
             if (answer == ErrorResponse.Cancel)
                 throw new JobCancelledOnError();
             if (answer == ErrorResponse.Skip)
@@ -153,15 +132,7 @@
             };
             Logger.Instance.Write(log);
 
-            ErrorResponse answer;
-            lock (status_lock)
-            {
-            StatusCallbackMessage.Instance.CallbackStutus = CallbackStatus.Warning;
-            StatusCallbackMessage.Instance.SetErrorMessage(log);
-            Object response = Messenger.Default.Notify<StatusCallbackMessageBase>(StatusCallbackMessage.Instance);
-            CheckReceiveUserResoponse(response);
-            answer = _errorResponse;
-            }
+            ErrorResponse answer = SendAndGetAnswer(CallbackStatus.Warning, log);
             if(answer == ErrorResponse.Cancel)
                 cts.Cancel(true);          
 
@@ -185,17 +156,10 @@
             };
             Logger.Instance.Write(log);
 
-            ErrorResponse answer;
-            lock (status_lock)
-            {
-            StatusCallbackMessage.Instance.CallbackStutus = CallbackStatus.Warning;
-            StatusCallbackMessage.Instance.SetErrorMessage(log);
-            StatusCallbackMessage.Instance.ErrorStatusMessageObj.MsgToUser = warningMessage;
-           
-            Object response = Messenger.Default.Notify<StatusCallbackMessageBase>(StatusCallbackMessage.Instance);
-            CheckReceiveUserResoponse(response);
-            answer = _errorResponse;
-            }
+            ErrorResponse answer = SendAndGetAnswer(CallbackStatus.Warning, log, () =>
+            {
+                StatusCallbackMessage.Instance.ErrorStatusMessageObj.MsgToUser = warningMessage;
+            });
             if (answer == ErrorResponse.Cancel)
                 cts.Cancel(true);
 
@@ -369,18 +333,44 @@
         }
 
         /// <summary>
+        /// Fills the shared message from the log entry, sends it and returns the user's answer to
+        /// it, or Ignore if there is none. fillUserTexts, when given, runs after SetErrorMessage
+        /// and before the message is sent.
+        /// </summary>
+        private static ErrorResponse SendAndGetAnswer(CallbackStatus status, Log log, Action fillUserTexts = null)
+        {
+            // The lock spans everything from filling the shared message to reading the answer.
+            // This keeps the returned answer tied to the message this call sent.
+            lock (status_lock)
+            {
+                StatusCallbackMessage.Instance.CallbackStutus = status;
+                StatusCallbackMessage.Instance.SetErrorMessage(log);
+                if (fillUserTexts != null)
+                    fillUserTexts();
+
+                // Forget the previous answer, so that an old Cancel or Skip is not applied again.
+                _errorResponse = ErrorResponse.Ignore;
+                Object response = Messenger.Default.Notify<StatusCallbackMessageBase>(StatusCallbackMessage.Instance);
+                CheckReceiveUserResoponse(response);
+                return _errorResponse;
+            }
+        }
+
+        /// <summary>
         /// Replies that are not a UserResponseMessage, including null, leave _errorResponse
         /// unchanged. The reply's value is converted by name through ToString. A name that does not
-        /// parse throws InvalidCastException, and TryParse has already reset the field to the
-        /// enum's default value by then.
+        /// parse throws InvalidCastException and leaves _errorResponse unchanged as well.
         /// </summary>
         public static void CheckReceiveUserResoponse(object data)
         {
             UserResponseMessage msg = data as UserResponseMessage;
             if(msg != null)
             {
-                if(!Enum.TryParse<ErrorResponse>(msg.ErrorResponse.ToString(), out _errorResponse))
+                // TryParse overwrites its out argument even on failure, so it gets a local.
+                ErrorResponse answer;
+                if(!Enum.TryParse<ErrorResponse>(msg.ErrorResponse.ToString(), out answer))
                     throw new InvalidCastException(string.Format(ResXLocalization.GetString("LOG_CANNOT_CAST_TO_ERRORRESPONSE"), data.ToString()));
+                _errorResponse = answer;
             }
         }
 
